The ride tests only ever steer the bike into a coolant or a dust cloud. To do that they press A once per lane and assume the bike is still in lane 2, which breaks as soon as a test moves the bike beforehand. Nothing checks the opposite case: a rider who leaves the obstacle's lane should pass it by, neither cooled by the coolant nor slowed by the dust. Nothing pins where the three lanes lie or that A and D stop at the road's edges either. Please cover dodging and the lane layout, and make steering work from wherever the bike is.

The tests that meet an obstacle on purpose share one pattern. They find the object by name, turn its world position into a lane and a course distance with LaneAndZ, wait until the bike is 25 units short, and then run `for (int l = 2; l > lane; l--) Play.Key(KeyCode.A);`. That loop carries two silent assumptions. The bike must be in lane 2 when it starts, and the obstacle must lie in the bike's lane or to its left. The second is always true today because lanes run 0 to 2. The first is true only because neither test touches the steering before that point. Any test that wants to steer anywhere else, or to steer after an earlier lane change, has to copy the loop and reason about where the bike is by hand.

The file already tells me enough to work out the bike's lane from its position. The first test presses A and reads X 0, then presses D and reads X 3.3, and its comment says one D moves the bike 3.3 across. The two loops call the bike's starting lane "lane 2", and the first test's A lands it at X 0. So lane 2 sits at X 3.3 and lane 1 at X 0. With a 3.3 spacing, lane 0 is probably at X -3.3. The bike's lane is then `Mathf.RoundToInt(x / 3.3f) + 1`. I want a small static helper, SteerTo(bikeX, lane), that computes that and presses A for each lane to the left or D for each lane to the right. It takes the bike's X as a float and not the game object. The tests only ever reach that object through `var`, so the helper doesn't need to name its type.

I could also derive the bike's lane by comparing Bike.X against ObstacleField.LaneX for each lane. LaneAndZ already treats LaneX as a lane's local X before Course.ToWorld. But nothing in this file shows that LaneX and Bike.X share the same origin and units. The 3.3 spacing and the X values 0 and 3.3, on the other hand, are asserted outright by the first test. So I base the helper on what the tests already pin, and I add a test that pins the rest.

That test is the lane-layout case. After Play.Ride, pressing D in lane 2 should leave the bike at X 3.3 after 0.4 s, because there is no lane to its right. Pressing A three times in a row should take it two lanes left and then stop, leaving X at -3.3 after 0.8 s. Two changes are each over within 0.4 s, per the first test's comment. Then SteerTo(gm.Bike.X, 1) should bring it back to X 0. That last step also checks the helper's rounding from a negative X: -3.3 / 3.3 rounds to -1, plus 1 gives lane 0, so one D is pressed. The existing coolant loop already presses A twice back to back when the coolant sits in lane 0, so queued presses are expected to stack. The third A is the new claim, that the edge absorbs it.

Here is what the helper gives for the existing call sites. With the bike at X 3.3 and a coolant in lane 0, the old loop presses A for l = 2 and l = 1, so twice. SteerTo computes RoundToInt(1) + 1 = 2 and also presses A twice and D never. With the coolant in lane 2, the old loop presses nothing, and so does the helper. The two steering-in tests therefore press exactly the same keys as now. They only lose the hidden assumption, and the comment "One A for each lane from lane 2 down to the coolant's" goes with the loop it described.

The first new behaviour to cover is dodging a coolant. I set it up the way the existing coolant test does. I ride 2.3 s, reset `coolHintShown` to false through reflection as that test does before it looks for a coolant, and jump to Z 760 at speed 18. I wait for a "Coolant" object and locate it with LaneAndZ. Then I steer to any lane but its own: lane 1 if the coolant is in lane 2, otherwise stay in lane 2. When the bike is 6 units short I set the heat to 0.8 and ride on until it is 10 units past. Along the way I track the largest one-frame heat drop. The steering-in test says only the coolant takes off more than 0.3 at once, and its Cool(0.45) shows up as a drop between 0.44 and 0.47. So the dodging test asserts that the largest drop stays under 0.3 and that "Охладитель! Двигатель остыл" is not on the screen.

I track the maximum drop over the whole stretch instead of stopping at the first big drop, as the steering-in test does. That test wants a drop to happen, so stopping at the first one is right there. The dodging test wants no drop at all, so it has to watch every frame until the bike is clearly past. The window is 2 s. From 6 units short to 10 past is 16 units, a little under a second at 18.

The second new behaviour is riding beside a dust cloud. The existing dust test jumps to Z 760 and pushes the bike 2 units a frame until "Dust" exists. It resets speed to 18 and the heat, takes the first child transform as the cloud's first slice, and locates it. I copy that setup and steer away from the slice's lane with the same rule. When the bike is 20 units past the first slice, the existing test expects the speed pulled into 10.9 to 11.1. The dodging test asserts the speed is still above 11.5 and that "Пыль в двигателе!" is not on the screen. I keep the margin at half a unit above the cloud's pull, not at 18. The file says nothing about how speed drifts without gas, only that the cloud drags it to 11. The test name in the file ("Dust in the lane") and the per-lane steering suggest the cloud fills one lane, and I rely on that.

There is an edge case in both dodging tests: another obstacle may sit in the lane I pick. A hole there would slow the bike below 10, per the hole test, and break the dust test's speed check. A coolant there would break the heat check. I accept this the way the existing tests accept that a coolant or dust will turn up within their waits. The jump to Z 760 puts the bike past the first delivery's quiet stretch, and the first obstacle found is what the test works against. Picking lane 1 or lane 2 keeps the lane change to a single press when the obstacle is in lane 2, and to none at all otherwise. That leaves most of the 25-unit lead for the change to finish.

The bike's X at the moment SteerTo is called could be mid-change in some future test. Rounding to the nearest lane then picks whichever lane the bike is closer to, which may undercount by one. In the current and new tests, no lane change is in flight at that point, so X is exactly on a lane.

LaneAndZ stays as it is. Its comment already names its limits, an obstacle behind the start point or more than 200 ahead being placed wrongly. The new tests call it at the same moment the existing ones do, right after the object appears, so the same reasoning about range holds.

The placement in the file follows the existing order. The lane-layout test goes right after the first riding test, which covers the keys. The coolant dodge follows the two overheating tests. The dust dodge follows the dust test. The helper sits beside LaneAndZ, since the obstacle tests use the two together. Every new test ends with Assert.Empty(Player.Errors) like its neighbours, and no existing assertion is removed or loosened.

@@ -39,6 +39,25 @@
     }
 
     [Fact]
+    public void The_lanes_stand_3_3_apart_and_A_and_D_stop_at_the_road_edges()
+    {
+        var gm = Play.Ride();
+        // The bike starts in lane 2, the right one; D there has no lane to go to.
+        Play.Key(KeyCode.D);
+        Play.Seconds(0.4f);
+        Assert.Equal(3.3f, gm.Bike.X, 2);
+        // Three A presses: two take the bike to lane 0, the third stops at the left edge.
+        for (int i = 0; i < 3; i++) Play.Key(KeyCode.A);
+        Play.Seconds(0.8f);
+        Assert.Equal(-3.3f, gm.Bike.X, 2);
+        // Steering from lane 0 back to the middle lane takes one D.
+        SteerTo(gm.Bike.X, 1);
+        Play.Seconds(0.4f);
+        Assert.Equal(0f, gm.Bike.X, 2);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
     public void Riding_over_20_5_overheats_the_engine_and_a_coolant_cools_it()
     {
         var gm = Play.Ride();
@@ -61,8 +80,7 @@
         Assert.True(Play.Until(() => GameObject.Find("Coolant") != null, 30f));
         var (lane, z) = LaneAndZ(GameObject.Find("Coolant").transform.position, gm.Bike.Z);
         Assert.True(Play.Until(() => gm.Bike.Z > z - 25f, 25f));
-        // One A for each lane from lane 2 down to the coolant's.
-        for (int l = 2; l > lane; l--) Play.Key(KeyCode.A);
+        SteerTo(gm.Bike.X, lane);
         Assert.True(Play.Until(() => gm.Bike.Z > z - 6f, 3f));
         float h = gm.Bike.Heat = 0.8f, drop = 0f;
         // Heat is set to 0.8 so a 0.45 drop cannot run below zero. The drop is measured frame by
@@ -88,6 +106,29 @@
         Play.Seconds(1f);
         Assert.True(gm.Bike.Speed > 12f);        // the gas works again
         Player.Release(KeyCode.W);
+    }
+
+    [Fact]
+    public void Steering_out_of_the_coolants_lane_rides_past_it_without_cooling()
+    {
+        var gm = Play.Ride();
+        Play.Seconds(2.3f);
+        typeof(ObstacleField).GetField("coolHintShown", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        // 760 is past the first delivery's quiet stretch.
+        gm.Bike.Z = 760f; gm.Bike.Speed = 18f;
+        Assert.True(Play.Until(() => GameObject.Find("Coolant") != null, 30f));
+        var (lane, z) = LaneAndZ(GameObject.Find("Coolant").transform.position, gm.Bike.Z);
+        Assert.True(Play.Until(() => gm.Bike.Z > z - 25f, 25f));
+        // Any lane but the coolant's will do.
+        SteerTo(gm.Bike.X, lane == 2 ? 1 : 2);
+        Assert.True(Play.Until(() => gm.Bike.Z > z - 6f, 3f));
+        // The largest drop in one frame is kept all the way to 10 past the coolant; only the
+        // coolant takes off more than 0.3 at once.
+        float h = gm.Bike.Heat = 0.8f, most = 0f;
+        Assert.True(Play.Until(() => { most = Mathf.Max(most, h - gm.Bike.Heat); h = gm.Bike.Heat; return gm.Bike.Z > z + 10f; }, 2f));
+        Assert.True(most < 0.3f);
+        Assert.DoesNotContain("Охладитель! Двигатель остыл", Play.Screen);
+        Assert.Empty(Player.Errors);
     }
 
     [Fact]
@@ -122,12 +163,41 @@
         var slice = GameObject.Find("Dust").GetComponentsInChildren<Transform>()[1];   // the cloud's first slice
         var (lane, z) = LaneAndZ(slice.position, gm.Bike.Z);
         Assert.True(Play.Until(() => gm.Bike.Z > z - 25f, 40f));
-        for (int l = 2; l > lane; l--) Play.Key(KeyCode.A);
+        SteerTo(gm.Bike.X, lane);
         // 20 past the first slice, so the speed is read inside the cloud, not at its edge.
         Assert.True(Play.Until(() => gm.Bike.Z > z + 20f, 4f));
         Assert.InRange(gm.Bike.Speed, 10.9f, 11.1f);   // pulled down to 11 in the cloud, not only at its edge
         Assert.Contains("Пыль в двигателе!", Play.Screen);
         Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void Steering_out_of_the_dusts_lane_keeps_the_speed_up()
+    {
+        var gm = Play.Ride();
+        Play.Seconds(2.3f);
+        gm.Bike.Z = 760f;
+        Assert.True(Play.Until(() => { gm.Bike.Z += 2f; return GameObject.Find("Dust") != null; }, 20f));
+        gm.Bike.Speed = 18f; gm.Bike.ResetHeat();
+        var slice = GameObject.Find("Dust").GetComponentsInChildren<Transform>()[1];   // the cloud's first slice
+        var (lane, z) = LaneAndZ(slice.position, gm.Bike.Z);
+        Assert.True(Play.Until(() => gm.Bike.Z > z - 25f, 40f));
+        // Any lane but the cloud's will do.
+        SteerTo(gm.Bike.X, lane == 2 ? 1 : 2);
+        Assert.True(Play.Until(() => gm.Bike.Z > z + 20f, 4f));
+        // The cloud pulls the speed down to 11; riding beside it the bike stays above that.
+        Assert.True(gm.Bike.Speed > 11.5f);
+        Assert.DoesNotContain("Пыль в двигателе!", Play.Screen);
+        Assert.Empty(Player.Errors);
+    }
+
+    // Presses A or D once for each lane between the bike and the given lane. The lanes stand 3.3
+    // apart with lane 1 at X 0, so the bike's own lane comes from its X.
+    static void SteerTo(float bikeX, int lane)
+    {
+        int from = Mathf.RoundToInt(bikeX / 3.3f) + 1;
+        for (int l = from; l > lane; l--) Play.Key(KeyCode.A);
+        for (int l = from; l < lane; l++) Play.Key(KeyCode.D);
     }
 
     // The obstacle's lane and place along the course, from where it stands in the world.
